e04vh accepts nea and neg counts that are larger than the iafun/javar/a and igfun/jgvar arrays actually passed in. The counts go straight to the native routine, which then reads entries that do not exist. The wrapper should reject such counts before the call and report them through ifail and options.Warning, the same way it already reports mismatched array lengths.

In e04vh the wrapper takes the length of iafun as the capacity and passes it as max_lenal. It then checks that javar and a share that length. It does the same for igfun and jgvar, whose shared length goes in as max_leng. The counts nea and neg travel separately by ref to E04VHFT. Nothing compares them with those lengths. A caller who keeps nea in step with a problem definition but builds shorter arrays therefore hands the routine a count larger than the marshalled arrays. The routine probably trusts nea and neg as the number of entries to read, so it reads past the end of what was pinned. The lower bounds are already covered by the routine's own messages 10041 and 10042 (nea >= 0, neg >= 0). The upper bound against n*nf is covered by 10051 and 10052. Only the bound against the array capacity is missing.

The wrapper already has a pattern for exactly this kind of mistake. It throws a ZentaraException with code -1000 when paired arrays disagree in length, and the catch block turns that into ifail and a warning. I follow that pattern instead of letting the native routine decide. The routine cannot know the managed lengths, and its decoder has no message for this case. Reusing -1000 keeps the code family that callers already associate with array-size problems. The message includes the offending count and the length, which makes it more useful than the fixed text of the existing checks. I put each check right after the matching length check. At that point iafun_length_nalv_maxnzz and igfun_length_ngrd_maxhz are known to be the common length of their groups.

Edge cases: nea equal to the length is legal and passes. nea of 0 passes whatever the length. A negative nea or neg is left alone so that the routine still reports it as 10041 or 10042 with its existing wording. e04vj needs nothing, because there nea and neg are outputs, and the routine is given the capacities directly. The existing comment noting that max_lenal is separate from nea stays true. Both checks run before ifail is set to 1, so on failure the caller sees -1000 from the catch block.

Example: iafun, javar and a of length 5 with nea = 6. Today max_lenal is 5 and nea is 6, and the call goes ahead with a count one past the arrays. With the new lines the wrapper throws instead. ifail comes back as -1000, and the warning says that nea = 6 exceeds the length 5 of arrays IAFUN JAVAR A. For igfun and jgvar of length 3 with neg = 3, both today and afterwards the call proceeds unchanged.

A test should pin down three things. nea one above the iafun length gives ifail -1000 without invoking usrfun. neg one above the igfun length gives the same. Counts equal to the lengths still reach the routine.

@@ -61,6 +61,15 @@
                     throw (new ZentaraException("The array lengths are not the same for arrays  IAFUN JAVAR A ", -1000));
                 }
 
+                // nea counts the entries the routine reads from iafun, javar and a, so it may not
+                // exceed their shared length. For example, nea = 6 with arrays of length 5 throws
+                // code -1000 instead of letting the routine read past the end of the arrays. A
+                // negative nea is left for the routine to report as message 10041.
+                if (nea > iafun_length_nalv_maxnzz)
+                {
+                    throw (new ZentaraException("The value of nea = " + nea + " exceeds the length " + iafun_length_nalv_maxnzz + " of arrays  IAFUN JAVAR A ", -1000));
+                }
+
                 // igfun and jgvar give the positions of derivative entries pairwise, so their
                 // lengths must match; that shared length is passed as max_leng.
                 Int32 max_leng = igfun.GetLength(0);
@@ -68,6 +77,14 @@
                 if (igfun.GetLength(0) != igfun_length_ngrd_maxhz || jgvar.GetLength(0) != igfun_length_ngrd_maxhz)
                 {
                     throw (new ZentaraException("The array lengths are not the same for arrays  IGFUN JGVAR ", -1000));
+                }
+
+                // neg counts the derivative entries read from igfun and jgvar, so it is bounded
+                // by their shared length in the same way; a negative neg is left for message
+                // 10042.
+                if (neg > igfun_length_ngrd_maxhz)
+                {
+                    throw (new ZentaraException("The value of neg = " + neg + " exceeds the length " + igfun_length_ngrd_maxhz + " of arrays  IGFUN JGVAR ", -1000));
                 }
 
                 // Every 8 consecutive entries of options.cw count as one element, so a cw of
